A reference measurement result records how it ended in three separate members: `Used`, `Cancelled` and `ExceptionMessage`. They can contradict each other, and every reader has to decide alone which one counts. Results should offer a single `Outcome` that says whether the measurement was accepted, rejected, cancelled or failed, with cancellation taking priority over an error message and an error message over the used flag. Empty results for resistance units also ignore the caller's used value, unlike spectral ones; they should carry it, so both kinds report the same outcome. Stored results must keep their format.

The shared result class keeps the ending of a measurement in three independent members: a boolean `Used`, a boolean `Cancelled` and a string `ExceptionMessage`. Each has a public setter, and nothing ties them together. A result with `Used` true, `Cancelled` true and a message is perfectly legal, and the class gives no hint which of the three a reader should believe.

This matters because readers already act on parts of that state. The repository chooses between its valid and rejected internal references on `Used` alone, and it fills a `Rejected` value from `!rm.Used`. That is enough for filing, but it folds a cancelled run, a failed run and a plain rejection into one answer. Anyone who wants to tell them apart has to write the precedence again, and two places could easily pick different orders.

There is a second gap in `GetEmptyResult`. The spectral branch ends its argument list with `used, cancelled, exceptionMessage`, so all three values reach the result. The resistance branch passes only `cancelled` and `exceptionMessage`, and its own comment says that `used` is left out. The parameter is accepted and then silently lost for one kind of unit. Any single reading of the ending would inherit that loss, so I want to settle both together.

I add a small enum with four values, Accepted, Rejected, Cancelled and Failed, and a read-only `Outcome` property on the base class. The base is the right home because the three inputs live there, and both result types derive from it. Neither subclass needs any work to gain the property. I keep the word Rejected for a completed but unused result, since the repository already uses that word for `!Used`.

The order needs a deliberate choice. I check `Cancelled` first, then the message, then `Used`. A cancelled operation often surfaces as an exception, so a cancelled result may well carry a message that merely describes the cancellation. Putting the message first would report such a run as a failure, which is misleading to an operator who stopped it on purpose. `Used` comes last because it only says something useful when the run actually completed.

For the message I test with `string.IsNullOrEmpty` instead of comparing with null. The base constructor's comment gives null as the default, but a caller may just as well pass an empty text to mean that there was no error. Treating an empty text as a failure with nothing to say would help nobody. A message of only spaces still counts as a failure, which seems acceptable, because somebody did put something there.

I considered replacing the three members with one stored outcome. That would be tidier on paper, but the members carry `DataMember` names and saved results probably depend on them. It would also break the repository, which reads `Used` directly. A computed property without a `DataMember` attribute and without a backing field leaves the data contract as it is, and it cannot drift away from the members it is derived from. Every read reflects the current setters, including after deserialization.

For the resistance placeholder I set `Used` in an object initializer on the existing constructor call. Widening the resistance constructor would be the other route, but that belongs to another class and might affect its other callers. The initializer runs after the constructor, so the caller's value wins whatever the constructor does with the property. The constructor arguments, the UTC timestamp and the undetermined tolerance stay exactly as they are in that call.

Take a resistance unit with `used` true, `cancelled` false and a null message. Today the call never mentions `used`, so `Used` most likely stays at its default of false, and the repository would treat the placeholder as rejected. With the new lines `Used` is true and `Outcome` is Accepted, the same as a spectral placeholder built from those arguments. This is a visible difference: if such a placeholder is added to history, it now selects the valid references rather than the rejected ones. That follows from what the caller asked for, but I should check who passes true for a resistance unit.

Now take `used` true, `cancelled` true and the message "Stopped by operator". At present a reader of the spectral result sees three values that disagree and has to choose between them. With the change `Outcome` is Cancelled, while `Used` still reads true and the message is kept. I do not normalise the members, because filing by `Used` should not shift as a side effect of adding a summary. With `cancelled` false and the same message, the answer becomes Failed.

Some comments have to follow. The file header calls the three members the outcome, which would now clash with the property, so I reword it and add that placeholders of either type carry what they are given. The constructor comment lists the defaults false, false and null, and those defaults read as Rejected, which is worth saying there. The remark that the resistance call leaves out `used` stops being the whole truth, so it now explains the initializer. I also document the arguments of `GetEmptyResult`, including the null return.

Tests should pin the precedence with one case per value, plus the combinations: cancelled with a message, a message with `Used` true, and an empty message with `Used` true, which must be Accepted. A further test should build placeholders for both unit kinds from the same arguments and compare `Used` and `Outcome`, with `used` both true and false. Lastly, I would serialize a result and confirm that no outcome element appears in the data, and that the value reads the same after loading.

@@ -1,10 +1,12 @@
 /*
  * Base for serializable reference measurement results, holding fields every result shares:
  * tolerance level, timestamp, controller and unit names, measurement type, and the used, cancelled
- * and exception-message outcome. Subclasses set the shared fields through the protected
+ * and exception-message fields. Outcome condenses those last three into a single value and is
+ * never stored. Subclasses set the shared fields through the protected
  * constructor and supply their own typed Clone, which the ICloneable implementation forwards to.
  * GetEmptyResult builds a placeholder result whose concrete type depends on which interface the
- * measurement unit implements, or returns null when it implements neither.
+ * measurement unit implements, or returns null when it implements neither. Either type carries
+ * the used, cancelled and exception-message values the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 namespace CALREFEN.Toolkit.Process.Referencing
 {
+    /// <summary>
+    /// The ways a reference measurement can end, as reported by
+    /// ReferenceMeasurementResultBase.Outcome.
+    /// </summary>
+    public enum ReferenceMeasurementOutcome
+    {
+        /// <summary>The measurement completed and its result is used.</summary>
+        Accepted,
+
+        /// <summary>The measurement completed but its result is not used.</summary>
+        Rejected,
+
+        /// <summary>The measurement was cancelled before it completed.</summary>
+        Cancelled,
+
+        /// <summary>The measurement ended with an exception.</summary>
+        Failed
+    }
+
     [Serializable]
     [DataContract]
     [ReflectionKnownType]
@@ -46,6 +67,10 @@
         [DataMember(Name = "ReferenceMeasurementType")]
         public ReferenceMeasurementType ReferenceMeasurementType { get; set; }
 
+        /// <summary>
+        /// Whether the result is taken as a reference. It may be true on a cancelled or failed
+        /// measurement too; Outcome tells these cases apart.
+        /// </summary>
         [DataMember(Name = "Used")]
         public bool Used { get; set; }
 
@@ -56,8 +81,30 @@
         public string ExceptionMessage { get; set; }
 
         /// <summary>
+        /// How the measurement ended, read from Cancelled, ExceptionMessage and Used in that order.
+        /// Cancelled goes first because a cancelled run may also carry the message of the exception
+        /// that stopped it. Computed on each read and not a data member, so it is never stored.
+        /// </summary>
+        public ReferenceMeasurementOutcome Outcome
+        {
+            get
+            {
+                if (Cancelled)
+                {
+                    return ReferenceMeasurementOutcome.Cancelled;
+                }
+                if (!string.IsNullOrEmpty(ExceptionMessage))
+                {
+                    return ReferenceMeasurementOutcome.Failed;
+                }
+                return Used ? ReferenceMeasurementOutcome.Accepted : ReferenceMeasurementOutcome.Rejected;
+            }
+        }
+
+        /// <summary>
         /// Only these five fields are set; Used, Cancelled and ExceptionMessage keep their defaults
-        /// (false, false, null) unless the subclass assigns them.
+        /// (false, false, null) unless the subclass assigns them, and with those defaults Outcome
+        /// is Rejected.
         /// </summary>
         protected ReferenceMeasurementResultBase(string processControllerName, string measurementUnitName, ReferenceMeasurementType referenceMeasurementType
             , DateTime timestamp, ToleranceLevel toleranceLevel)
@@ -78,6 +125,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a result without measured data for a spectral or resistance unit, or returns null
+        /// for any other unit. The used, cancelled and exceptionMessage arguments are kept as given,
+        /// so the same arguments lead to the same Outcome for both kinds of unit.
+        /// </summary>
         public static ReferenceMeasurementResultBase GetEmptyResult(
             string processControllerName, IMeasurementUnit measurementUnit, ReferenceMeasurementType referenceMeasurementType
             , bool used, bool cancelled, string exceptionMessage)
@@ -94,12 +146,16 @@
                     , null, new ResultCollection(), new List<EnergyTrend>(), DateTime.UtcNow, ToleranceLevel.Undetermined, string.Empty, ReferenceStatusFlags.Reference_Ok
                     , new KeyedSpectralStatusFlagCollection(), new KeyedSpectralStatusFlagCollection(), null, used, cancelled, exceptionMessage);
             }
+            // The resistance constructor call passes cancelled and exceptionMessage but not used, so
+            // used is assigned in the initializer.
             var resisMeasurementUnit = measurementUnit as IResistanceMeasurementUnit;
             if (resisMeasurementUnit != null)
             {
-                // This call passes cancelled and exceptionMessage but not used.
                 return new ResistanceReferenceMeasurementResult(processControllerName, measurementUnit.Name, referenceMeasurementType
-                    , DateTime.UtcNow, ToleranceLevel.Undetermined, cancelled, exceptionMessage);
+                    , DateTime.UtcNow, ToleranceLevel.Undetermined, cancelled, exceptionMessage)
+                {
+                    Used = used
+                };
             }
             // Also reached for a null measurementUnit, since both 'as' casts then yield null.
             return null;
